In the filter builder dialog, Save and Save Copy each carry their own full version of the same work: rejecting a blank name, rejecting a name already in use, running the save and closing the dialog with OK when it succeeds. The two versions can drift apart, and any change to a message, the focus handling or the closing rule has to be made twice. Each of these rules should live in one place, with only the real differences left in the two button handlers. Users should notice nothing: same messages, same order, same outcome.

The Save and Save Copy handlers are two long methods that mostly say the same thing. Each one checks for a blank name, shows a message and puts the focus in the name box. Each then checks for a name conflict, formats a message with the typed name and focuses the box again. Finally each awaits MultiUserPresenter.TrySaveAsync with identical arguments and, if the result is true, sets DialogResult to OK and closes. Nothing is broken in this, but every rule has two homes.

The cause is simply that the handlers differ in a few small ways and the whole body is repeated around those differences. Save refuses a read-only group, skips the conflict check when the typed name equals _originalName ignoring case, and writes the typed name to _group. Save Copy has no read-only refusal, always runs the conflict check, and replaces _group with a copy carrying the typed name. Those are the lines a reader needs to see, and today they are hard to find among the message box calls.

I see three separate repetitions. The smallest is showing a message under the FormResources.SmartFilter caption and then focusing txtFilterName, which happens five times across the two handlers. The next is the pair of name checks with their messages. The last is the save followed by the conditional close. Each becomes one private method, and the name check uses the message method itself.

The name check needs one input, because Save and Save Copy disagree about when a conflict matters. I give AcceptFilterName a bool named checkDuplicates. Save computes it from the comparison with _originalName, and Save Copy passes true. I could let the method compare with _originalName itself, but then it would need to know which button was pressed, and the exemption that belongs only to Save would be buried in shared code. Keeping the comparison in the Save handler also lets the comment about a change of case stay right beside it.

Another route is a single handler body with a flag for copying. I reject that because the flag would steer the read-only refusal, the conflict exemption and the assignment to _group all at once. Two short handlers that call shared steps read better than one method with three branches on the same flag. It also keeps the event handler names and signatures as they are, which matters because the designer part of the form probably wires them by name.

Order is the detail I watch most closely. In Save the read-only refusal comes first, then the blank check, then the conflict check. AcceptFilterName keeps blank before conflict, and the read-only test remains ahead of the call. The one thing that moves is the string comparison with _originalName, which now runs before the blank check. It only reads two strings and ignores case, so running it early changes neither what the user sees nor which message wins.

Take Save on a writable group loaded as "Recent", with "recent" in the box. Today InvalidFilterName returns false, string.Equals returns true, the negated test is false, and DuplicateFilterName is never called; _group.Name becomes "recent" and the save runs. Under the new code checkDuplicates is false, AcceptFilterName passes the blank check, short-circuits before DuplicateFilterName, and returns true. The handler then assigns "recent" and saves. The && keeps the same short-circuit in both forms.

Now take Save Copy with "Recent" in the box while a known filter already uses that name. Today the blank check passes, DuplicateFilterName should report the conflict, the message is formatted with "Recent" and the handler returns before the copy is made. With checkDuplicates passed as true the same message is shown, AcceptFilterName returns false, and the handler returns at the same point. _group is still the group it was, because the call to Copy comes after the check. With only spaces in the box, the text is trimmed to an empty string, and both the present and the new code stop at FilterNameSavePromptMessage without reaching the conflict check.

The save step can be shared without parameters because it works on whatever _group is when it starts. Save has just set _group.Name, and Save Copy has just put the copy in _group, so _group.Name holds the right value for TrySaveAsync in both cases. I keep those assignments in the handlers, ahead of the call. Moving them into the shared method would bring back the question of which button was pressed.

Exceptions deserve some thought, since the handlers are async void. SaveAndCloseAsync returns a Task and the handlers await it, so a fault in the save travels through that Task and surfaces in the handler just as it does when the await stands there directly. Making the shared method async void would be wrong: the handler would finish without awaiting the save, and the fault would have a different path. Calling it without awaiting the Task would be worse still, as the fault could go unobserved.

ConfigureAwait(true) has to follow the await on TrySaveAsync into the shared method, because DialogResult and Close come after it and need the UI thread. The handlers have nothing left after their own await, but I write ConfigureAwait(true) there too, to match the style and to stay safe if someone adds a line later. The summary on the Save handler currently explains the resume, which would no longer describe that method, so the explanation moves to SaveAndCloseAsync and the handler keeps only the remark about async void.

The comment about a failed save also moves. Today it says the dialog stays open and _group keeps the new name, and it sits in Save alone. The same holds for Save Copy, where _group keeps pointing at the copy, so the shared method's summary says that _group keeps the name it was given. I do not roll anything back on failure. That might be worth discussing, but it would change what happens after a failed save, and this work is meant to leave behaviour alone.

Outside the form nothing needs to follow. The presenters that open this dialog construct it with a group, the existing filters, a mode and the columns, and one of them reads Group afterwards; none of that changes. All three new methods are private, and no new using directive is needed, since Task, CultureInfo and the string helpers are already in use in these same lines.

If tests can reach the form, I would pin the combinations rather than the helpers. Save on a read-only group shows only the read-only message, even when the name is blank. Save with a case-only change goes through, while Save Copy with that same name is refused when a known filter holds it. A blank name gives the prompt from both buttons. For both buttons, a save that reports false leaves the dialog open, and one that reports true closes it with OK. Message boxes make this awkward to automate, so going through the same cases by hand is probably the realistic check.

@@ -173,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false after telling the user why the typed name cannot be used. The blank check
+        /// comes first, so a blank name is never reported as a duplicate.
+        /// </summary>
+        private bool AcceptFilterName(bool checkDuplicates)
+        {
+            if(InvalidFilterName())
+            {
+                ShowFilterNameMessage(FormResources.FilterNameSavePromptMessage);
+                return false;
+            }
+
+            if(checkDuplicates && DuplicateFilterName())
+            {
+                ShowFilterNameMessage(
+                    String.Format(CultureInfo.CurrentCulture, FormResources.FilterNameSaveNameConflict, txtFilterName.Text));
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnAddClick(object sender, EventArgs e)
         {
             filterPickers.AddFilter();
@@ -186,8 +208,7 @@
 
         /// <summary>
         /// Runs as async void, so an exception thrown after the await is not returned to any
-        /// caller. ConfigureAwait(true) resumes on the UI thread, where DialogResult and Close must
-        /// run.
+        /// caller.
         /// </summary>
         private async void BtnSaveClick(object sender, EventArgs e)
         {
@@ -196,130 +217,98 @@
             //check for group read only
             if(_group.IsReadOnly)
             {
-                STMessageBox.Show(this, FormResources.FilterNameSaveReadOnly, FormResources.SmartFilter);
-                txtFilterName.Focus();
-                return;
-            }
-
-            if(InvalidFilterName())
-            {
-                STMessageBox.Show(this, FormResources.FilterNameSavePromptMessage, FormResources.SmartFilter);
-                txtFilterName.Focus();
+                ShowFilterNameMessage(FormResources.FilterNameSaveReadOnly);
                 return;
             }
 
             // A change of case only, such as "Recent" to "recent", skips the duplicate check.
-            if(!string.Equals(_originalName, txtFilterName.Text, StringComparison.OrdinalIgnoreCase) &&
-               DuplicateFilterName())
-            {
-                STMessageBox.Show(
-                    this, 
-                    String.Format(
-                        CultureInfo.CurrentCulture, 
-                        FormResources.FilterNameSaveNameConflict, 
-                        txtFilterName.Text),
-                    FormResources.SmartFilter);
-                txtFilterName.Focus();
+            var checkDuplicates = !string.Equals(_originalName, txtFilterName.Text, StringComparison.OrdinalIgnoreCase);
+            if(!AcceptFilterName(checkDuplicates))
+            {
                 return;
             }
 
             _group.Name = txtFilterName.Text;
+            await SaveAndCloseAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Unlike Save, this always checks for duplicates, even against the original name, because
+        /// the copy is a separate group.
+        /// </summary>
+        private async void BtnSaveCopyClick(object sender, EventArgs e)
+        {
+            txtFilterName.Text = txtFilterName.Text.Trim();
+
+            if(!AcceptFilterName(true))
+            {
+                return;
+            }
+
+            // _group now points at the copy even if the save below fails.
+            _group = _group.Copy(txtFilterName.Text);
+            await SaveAndCloseAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// A null or empty list means no conflict. Callers trim the text first, so the comparison
+        /// is against the trimmed name, ignoring case.
+        /// </summary>
+        private bool DuplicateFilterName()
+        {
+            if(_previousFilters == null || _previousFilters.Count == 0)
+            {
+                return false;
+            }
+
+            return _previousFilters.Any(sf => String.Equals(sf.Name, txtFilterName.Text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Enter goes through the same checks as the Save button, including the read-only check.
+        /// </summary>
+        private void FilterNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Return)
+            {
+                BtnSaveClick(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Any other index, including -1 when nothing is selected, maps to AnyLower.
+        /// </summary>
+        private MatchStyle GetMatchType()
+        {
+            if(cmbMatch.SelectedIndex != cmbMatch.IndexOf(FormResources.AllLower))
+            {
+                return MatchStyle.AnyLower;
+            }
+
+            return MatchStyle.AllLower;
+        }
+
+        private bool InvalidFilterName()
+        {
+            return string.IsNullOrWhiteSpace(txtFilterName.Text);
+        }
+
+        /// <summary>
+        /// ConfigureAwait(true) resumes on the UI thread, where DialogResult and Close must run. A
+        /// failed save leaves the dialog open, and _group keeps the name it was given.
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
             var saved = await MultiUserPresenter.TrySaveAsync(
-                this, 
-                SaveGroupAsync, 
-                FormResources.SmartFilter, 
+                this,
+                SaveGroupAsync,
+                FormResources.SmartFilter,
                 _group.Name).ConfigureAwait(true);
-            // A failed save leaves the dialog open, and _group keeps the new name.
             if(saved)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
-        }
-
-        /// <summary>
-        /// Unlike Save, this always checks for duplicates, even against the original name, because
-        /// the copy is a separate group.
-        /// </summary>
-        private async void BtnSaveCopyClick(object sender, EventArgs e)
-        {
-            txtFilterName.Text = txtFilterName.Text.Trim();
-
-            if(InvalidFilterName())
-            {
-                STMessageBox.Show(this, FormResources.FilterNameSavePromptMessage, FormResources.SmartFilter);
-                txtFilterName.Focus();
-                return;
-            }
-
-            if(DuplicateFilterName())
-            {
-                STMessageBox.Show(
-                    this, 
-                    String.Format(
-                        CultureInfo.CurrentCulture, 
-                        FormResources.FilterNameSaveNameConflict, 
-                        txtFilterName.Text), 
-                    FormResources.SmartFilter);
-                txtFilterName.Focus();
-                return;
-            }
-
-            // _group now points at the copy even if the save below fails.
-            _group = _group.Copy(txtFilterName.Text);
-            var saved = await MultiUserPresenter.TrySaveAsync(
-                this, 
-                SaveGroupAsync, 
-                FormResources.SmartFilter, 
-                _group.Name).ConfigureAwait(true);
-            if(saved)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// A null or empty list means no conflict. Callers trim the text first, so the comparison
-        /// is against the trimmed name, ignoring case.
-        /// </summary>
-        private bool DuplicateFilterName()
-        {
-            if(_previousFilters == null || _previousFilters.Count == 0)
-            {
-                return false;
-            }
-
-            return _previousFilters.Any(sf => String.Equals(sf.Name, txtFilterName.Text, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Enter goes through the same checks as the Save button, including the read-only check.
-        /// </summary>
-        private void FilterNameKeyDown(object sender, KeyEventArgs e)
-        {
-            if(e.KeyCode == Keys.Return)
-            {
-                BtnSaveClick(sender, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Any other index, including -1 when nothing is selected, maps to AnyLower.
-        /// </summary>
-        private MatchStyle GetMatchType()
-        {
-            if(cmbMatch.SelectedIndex != cmbMatch.IndexOf(FormResources.AllLower))
-            {
-                return MatchStyle.AnyLower;
-            }
-
-            return MatchStyle.AllLower;
-        }
-
-        private bool InvalidFilterName()
-        {
-            return string.IsNullOrWhiteSpace(txtFilterName.Text);
         }
 
         /// <summary>
@@ -341,5 +330,14 @@
         {
             return filters.IsEmpty() && _mode != FilterBuilderMode.Edit && !_group.IsReadOnly;
         }
+
+        /// <summary>
+        /// Moves the focus to the name box after the message, so the user can correct the name.
+        /// </summary>
+        private void ShowFilterNameMessage(string message)
+        {
+            STMessageBox.Show(this, message, FormResources.SmartFilter);
+            txtFilterName.Focus();
+        }
     }
 }
